Callers of IIHServiceCreator cannot tell whether the object they receive comes from the help add-on or is only the emulated stand-in. Code that records usage or stores layouts therefore does its work even when nothing real is behind the object. Callers should be able to ask beforehand, per interface pair, through HasIIHCustomControl, HasIIHControlValues, HasIIHGridExLayout, HasIIHUsageFunction and HasIIHUsageLogin. Each answers true only when the add-on supplies usable classes for both the single item and its set. The existing factories and Test must behave exactly as they do today.

The factories in this class have two possible outcomes and report neither. The summary on CreateIIHCustomControl says so directly: it returns the looked-up class when the lookup finds it, otherwise the CodeEmulator result, and the signature does not tell the caller which path produced the object. The other single-item factories describe themselves as the same pattern, so the gap covers every pair in the class.

That is comfortable for callers who do not care, and awkward for those who do. IHServices, for example, takes its usage entry straight from CreateIIHUsageFunction. If the add-on is absent, that caller gets an object named IIHUsageFunctionDummy or similar and has no supported way to notice. Whatever it then does with the object is probably wasted work, and nothing in the result says why.

I want a question that can be asked before creating anything. The natural unit is the pair, because the class is organised that way: a single item and its matching set, and the class comment speaks of adding an interface pair. A caller that works with usage logins will probably need both the entry and the set, so an answer covering only half of them would invite a second question straight away.

So each pair gets one public static method whose name is Has followed by the item interface: HasIIHCustomControl, HasIIHControlValues, HasIIHGridExLayout, HasIIHUsageFunction and HasIIHUsageLogin. Each sits directly above the item factory it speaks for, where someone reading the factories will come across it. I prefer methods to properties because each call performs lookups, and because the members around them are methods as well.

One alternative is to let the factories return null when the add-on is missing. That would break every caller that relies on always getting an object, and the emulated fallback evidently exists to give that guarantee. Another is to have callers inspect the type name of the returned object for the Dummy suffix. That ties them to a string passed to CodeEmulator, and I would have to check what the emulator really does with that name before anyone could lean on it.

A single method taking a Type is also possible, with the add-on class name derived from the interface name. It is shorter, but it accepts any type at compile time, and a wrong argument would simply answer false, which looks exactly like a missing add-on. Five named methods cannot be asked about a pair that does not exist. Spelling out the class names also keeps them searchable as whole strings.

The meaning of true needs care. Finding a type by name is not quite enough, since the factory must also be able to turn it into the interface. The factories probably construct the type through its public parameterless constructor and cast the result, so a found class that lacks either property would make the factory throw. I therefore let true stand for a class that was found, is not abstract, implements the requested interface and has a public parameterless constructor.

These checks work on the Type alone. IsAbstract, IsAssignableFrom and GetConstructor with Type.EmptyTypes build nothing, so asking the question does not construct an add-on object, whose constructor might do anything. The price is that a constructor which throws still counts as usable. I accept that, because the only way to find out is to run it, and that is the factory's business rather than the question's.

Take the case where the lookup returns null for both usage function names. Today CreateIIHUsageFunction still hands back an emulated object and the caller learns nothing. With the new method, HasIIHUsageFunction fails on the item class, returns false without looking up the set, and the caller can skip its logging. The factory called afterwards still hands back the same kind of emulated object.

Now take an add-on with a usable IHGridExLayout but no IHGridExLayoutSet. Today the item factory yields the add-on object and the set factory yields the CodeEmulator result, and neither return value says that the two come from different sides. HasIIHGridExLayout finds the item usable, finds the set missing, and returns false. Once both classes are present and usable it returns true. So false means the pair is not fully backed, not that both objects are emulated, and the comment on the helper has to say that.

A found but unusable class also gives false. A caller who asks first would then quietly step around a faulty add-on, whereas one who calls the factory directly would still run into the exception. I think that is the right split: the question promises that creating is worthwhile, and the factories keep their present strictness. Turning such a class into a fallback inside the factories would be a separate decision, and one that hides errors.

The shared work goes into two private helpers, one that combines the two halves of a pair and one that judges a single class. The lookup uses the same AssemblyHandler call with "ihdll" as its second argument. The remaining risk is drift between the names passed here and the names the factories look up, so those have to be compared carefully. I also extend the class comment, because a new pair now needs its Has method as well as two factories and two Test blocks.

Test itself stays as it is. Its summary says that it calls the CodeEmulator fallbacks directly and skips the lookup, whereas the new methods are only about the lookup side. Mixing the two would blur what a failure there means. Nothing is remembered between calls either, so an add-on that becomes resolvable later is reflected in the next answer, provided the assembly handler itself picks it up.

A test should pin the contract for each pair separately: false with no add-on, false with only the item class, false with only the set class, and true with both. It should also cover a class that misses the interface and one without a public parameterless constructor, both giving false. Most useful of all is an agreement check: wherever a Has method answers true, both factories of that pair must return objects whose types are the add-on's own, which would expose a name mistyped in a factory alone.

@@ -13,15 +13,27 @@
 namespace Ch.Norrolix.Services
 {
     /// <summary>
-    /// All members are static. Adding a new interface pair means two factories plus two matching
-    /// blocks in Test, keeping the class name, the Dummy name, the interface and the two extra
-    /// types in step.
+    /// All members are static. Adding a new interface pair means two factories, one Has method and
+    /// two matching blocks in Test, keeping the class name, the Dummy name, the interface and the
+    /// two extra types in step. The Has method must use the same class names as the factories.
     /// </summary>
     public class IIHServiceCreator
     {
         /// <summary>
+        /// True when the add-on supplies usable classes for both IIHCustomControl and
+        /// IIHCustomControlSet, so that neither factory of this pair needs its fallback.
+        /// </summary>
+        public static bool HasIIHCustomControl()
+        {
+            return HasCustomPair(
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHCustomControl", typeof(IIHCustomControl),
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHCustomControlSet", typeof(IIHCustomControlSet));
+        }
+
+        /// <summary>
         /// Returns the looked-up class when the lookup finds it, otherwise the CodeEmulator result.
-        /// The signature does not tell the caller which path produced the object.
+        /// The signature does not tell the caller which path produced the object. A caller that
+        /// needs to know can ask HasIIHCustomControl first.
         /// </summary>
         public static IIHCustomControl CreateIIHCustomControl()
         {
@@ -64,6 +76,17 @@
         }
 
         /// <summary>
+        /// True when the add-on supplies usable classes for both IIHControlValues and
+        /// IIHControlValuesSet.
+        /// </summary>
+        public static bool HasIIHControlValues()
+        {
+            return HasCustomPair(
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHControlValues", typeof(IIHControlValues),
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHControlValuesSet", typeof(IIHControlValuesSet));
+        }
+
+        /// <summary>
         /// Same pattern as CreateIIHCustomControl, for control values.
         /// </summary>
         public static IIHControlValues CreateIIHControlValues()
@@ -98,6 +121,17 @@
         }
 
         /// <summary>
+        /// True when the add-on supplies usable classes for both IIHGridExLayout and
+        /// IIHGridExLayoutSet.
+        /// </summary>
+        public static bool HasIIHGridExLayout()
+        {
+            return HasCustomPair(
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHGridExLayout", typeof(IIHGridExLayout),
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHGridExLayoutSet", typeof(IIHGridExLayoutSet));
+        }
+
+        /// <summary>
         /// Same pattern as CreateIIHCustomControl, for grid layouts.
         /// </summary>
         public static IIHGridExLayout CreateIIHGridExLayout()
@@ -132,6 +166,17 @@
         }
 
         /// <summary>
+        /// True when the add-on supplies usable classes for both IIHUsageFunction and
+        /// IIHUsageFunctionSet. Callers can use it to skip logging that nothing would keep.
+        /// </summary>
+        public static bool HasIIHUsageFunction()
+        {
+            return HasCustomPair(
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHUsageFunction", typeof(IIHUsageFunction),
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHUsageFunctionSet", typeof(IIHUsageFunctionSet));
+        }
+
+        /// <summary>
         /// Same pattern as CreateIIHCustomControl, for usage function log entries.
         /// </summary>
         public static IIHUsageFunction CreateIIHUsageFunction()
@@ -163,6 +208,17 @@
             }
             else
                 return (IIHUsageFunctionSet)CodeEmulator.CreateInstance(true, "IIHUsageFunctionSetDummy", "Ch.Norrolix.Services", typeof(IIHUsageFunctionSet), new Type[] { typeof(IIHUsageFunctionSetBase), typeof(IServiceInfoSet) });
+        }
+
+        /// <summary>
+        /// True when the add-on supplies usable classes for both IIHUsageLogin and
+        /// IIHUsageLoginSet.
+        /// </summary>
+        public static bool HasIIHUsageLogin()
+        {
+            return HasCustomPair(
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHUsageLogin", typeof(IIHUsageLogin),
+                "Ch.Norrolix.NorrolixHelp.DbObjects.IHUsageLoginSet", typeof(IIHUsageLoginSet));
         }
 
         /// <summary>
@@ -201,6 +257,32 @@
         }
 
         /// <summary>
+        /// Shared by the Has methods. False means that at least one half of the pair is missing or
+        /// unusable. The other half may still come from the add-on.
+        /// </summary>
+        private static bool HasCustomPair(string pItemClass, Type pItemInterface, string pSetClass, Type pSetInterface)
+        {
+            return IsCustomClassUsable(pItemClass, pItemInterface)
+                && IsCustomClassUsable(pSetClass, pSetInterface);
+        }
+
+        /// <summary>
+        /// Checks by reflection only whether a factory could build the named class and cast it to
+        /// the interface. No object is created, so a constructor that throws is not noticed here.
+        /// </summary>
+        private static bool IsCustomClassUsable(string pTheirCustomClass, Type pInterface)
+        {
+            Type lCustomClass = AssemblyHandler.PInstance.GetTypeForName(pTheirCustomClass, "ihdll");
+            if (lCustomClass == null)
+                return false;
+            // For a class that fails one of these checks the factory throws instead of falling
+            // back, so it must not be reported as available.
+            if (lCustomClass.IsAbstract || !pInterface.IsAssignableFrom(lCustomClass))
+                return false;
+            return lCustomClass.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Calls all ten CodeEmulator fallbacks directly and skips the lookup, so it exercises them
         /// even when the looked-up classes are present. Its arguments repeat those in the factories
         /// and must be edited in step with them.
